A typed result that fails can only say what went wrong; it cannot hand any data back through the helpers. Success accepts a value, but every failure leaves Data at its default, so a handler that got partway, or that wants to return the rejected values with the reason, has to build the failure and then set Data by hand. Let a typed failure be created with data together with one message or several, in both the direct and the task-returning form. Existing calls must keep their present meaning, and the comments should say when Data is filled.

The typed response has a Data property with a public setter, and its comment states the present rule plainly: Data stays default for T on every Fail. The code agrees. Fail() sets only Succeeded, Fail(string) adds a one-item Messages list, and Fail(List<string>) assigns the list it receives. None of them has a place for a value, while Success(T data) on the same class does. The FailAsync forms wrap those same calls in Task.FromResult, so they share the limit.

That matters when a failure has something useful to return: the items handled before an error, or the input that was refused. Today the author has to call Fail and assign Data afterwards, or write an object initializer. Both work, but they break the one-line return that the helpers exist for. In a handler that returns FailAsync(...) directly, it means a local variable, an assignment and then a separate Task.FromResult.

The smallest answer is two more Fail overloads on the typed class, one taking data and a message and one taking data and a list of messages, each with a FailAsync partner. I keep them off the untyped Response, because that class has no Data to fill. They need no new modifier either, since they carry a T parameter and hide nothing inherited. IResponse<T> does not have to change, because Data is already a member of the class and only its value on a failure differs.

I considered a Fail that takes data alone and decided against it. With T = string it would have the same parameter type as Fail(string), and with T = List<string> the same as Fail(List<string>). Whatever the compiler chose, a reader could not tell from the call whether the argument was the payload or the explanation. Requiring a message beside the data removes that doubt, and a failure that returns data without saying why is of little use anyway. An optional data parameter on the existing overloads is no better: it would change the signatures that compiled callers bind to, and it would put the value after the message.

A concrete case: Response<int>.Fail("limit reached") gives Succeeded false, Messages holding that one text, and Data 0. It gives exactly the same afterwards, because that overload is untouched. Response<int>.Fail(12, "limit reached") does not compile at present, as no Fail accepts two arguments. With the new overload it gives Succeeded false, Messages holding "limit reached", and Data 12. FailAsync(12, "limit reached") returns an already finished task around an equal result.

The string case deserves care because the two outcomes already differ there. Response<string>.Success("x") puts "x" in Data, as the comment on that method explains, while Response<string>.Fail("x") puts it in Messages. I leave both alone and extend the comment so the contrast is written down where people will look for it. Response<string>.Fail("a", "b") is then clear by position: Data is "a" and Messages holds "b". For T = List<string>, the first list is Data and the second is Messages.

Existing callers cannot be rebound by this, because every current Fail and FailAsync call passes no argument or one, and the additions all need two. Handlers I know of call Response<T>.FailAsync with ex.Message or with a list of errors, and those still reach the same overloads. A literal null as the second argument would be ambiguous between string and List<string>, but that is a compile error at a brand new kind of call, and the one-argument form already has the same ambiguity. As in Fail(List<string>), the message list is assigned rather than copied, so a caller that changes its list later also changes the result.

What does shift is an assumption on the reading side: Data being filled no longer hints at success. The user page tests Succeeded and shows Messages as a warning, which is the right signal to rely on. Any consumer that tests Data against null instead should be checked before a handler it depends on starts returning data with a failure; probably few do. Nothing changes for them until a handler opts in. The Data comment has to be corrected in any case, since its claim about every Fail becomes false, and I use it to say that Succeeded is the thing to test.

A test should pin Succeeded, Data and Messages for both new Fail overloads, using a value type such as int so that a non-default Data is unmistakable. It should also check that the FailAsync forms return completed tasks with the same contents, that Response<string>.Fail("x") still leaves Data null and fills Messages, and that the two-list call with T = List<string> keeps each list in its own property.

@@ -1,6 +1,7 @@
 /*
  * Factory helpers build success or failure results; each Async form wraps the same object in an
- * already completed task.
+ * already completed task. In the typed class both outcomes can carry data, so Succeeded, not
+ * Data, tells them apart.
  */
 namespace ElleTra.Shared.Wrapper
 {
@@ -46,7 +47,9 @@
     public class Response<T> : Response, IResponse<T>
     {
         /// <summary>
-        /// Stays default for T on every Fail and on the parameterless Success.
+        /// Stays default for T on the parameterless Success and on every Fail that takes no data.
+        /// A Fail that takes data stores it here while Succeeded is false, so a filled Data alone
+        /// does not mean success; test Succeeded instead.
         /// </summary>
         public T Data { get; set; }
 
@@ -56,11 +59,37 @@
 
         public new static Response<T> Fail(List<string> messages) => new() { Succeeded = false, Messages = messages };
 
+        /// <summary>
+        /// Failure that still hands data back, such as the items handled before the error or the
+        /// values that were refused.
+        /// There is no overload taking data alone: for T = string it would have the same parameter
+        /// type as Fail(string), and a failure that returns data should also say what went wrong.
+        /// </summary>
+        public static Response<T> Fail(T data, string message) => new() { Succeeded = false, Data = data, Messages = new List<string> { message } };
+
+        /// <summary>
+        /// Failure with data and several messages. The data always comes first, so for
+        /// T = List&lt;string&gt; the first list goes to Data and the second to Messages.
+        /// The messages list is kept as given, not copied, as in Fail(List&lt;string&gt;).
+        /// </summary>
+        public static Response<T> Fail(T data, List<string> messages) => new() { Succeeded = false, Data = data, Messages = messages };
+
         public new static Task<Response<T>> FailAsync() => Task.FromResult(Fail());
 
         public new static Task<Response<T>> FailAsync(string message) => Task.FromResult(Fail(message));
 
         public new static Task<Response<T>> FailAsync(List<string> messages) => Task.FromResult(Fail(messages));
+
+        /// <summary>
+        /// Finished task around Fail(data, message), for handlers that return their result
+        /// directly.
+        /// </summary>
+        public static Task<Response<T>> FailAsync(T data, string message) => Task.FromResult(Fail(data, message));
+
+        /// <summary>
+        /// Finished task around Fail(data, messages); the same list instance ends up in Messages.
+        /// </summary>
+        public static Task<Response<T>> FailAsync(T data, List<string> messages) => Task.FromResult(Fail(data, messages));
 
         public new static Response<T> Success() => new() { Succeeded = true };
 
@@ -68,6 +97,8 @@
         /// For T = string, Response&lt;string&gt;.Success("x") binds here and sets Data, not
         /// Messages, because an applicable method of the derived class wins over the inherited
         /// Success(string).
+        /// Failures differ: Response&lt;string&gt;.Fail("x") sets Messages, and only the Fail
+        /// overloads with two arguments set Data, from the first one.
         /// </summary>
         public static Response<T> Success(T data) => new() { Succeeded = true, Data = data };
 
